The blend-shape checks read weights by index without confirming that the index exists on the face mesh. A mistyped or stale index can come back as 0 and silently satisfy a "shape is off" assertion. Such a wrong index should fail the test outright, and the one-shape blink test should also catch logged errors.

The `Weight` helper passes the index straight to `GetBlendShapeWeight` on whatever `Play.Get<SkinnedMeshRenderer>(name)` returns. Nothing checks that the renderer exists or that the index is below the mesh's blend shape count. Several assertions expect 0, such as `Assert.Equal(0f, Weight("Character1Face", 55))`. If index 55 were past the last shape, Unity probably logs an error and hands back 0. The assertion would then pass for the wrong reason. `CharactersOneAndFiveBlinkWithOneShape` makes this worse, because it never calls `play.NoErrors()`, so a logged error there would go unnoticed.

I want the guard inside `Weight` itself, not scattered next to each call, so every blend-shape assertion in the class gets it. `Assert.NotNull` on the renderer turns a missing component into a clear test failure. `Assert.InRange(index, 0, blendShapeCount - 1)` rejects negative and too-large indices before Unity is ever asked. This stays within xunit and `UnityEngine`, which the file already uses. It also keeps the helper's signature, so the existing calls with 0, 1, 41, 42, 54 and 55 are unchanged. The doc comment needs one more sentence saying that the helper now fails on a bad index.

In the one-shape test I bind the `Play` to a local so the test can end with `play.NoErrors()`, as the other two tests do. I also pin the new behaviour. I read the shape count from the same renderer and assert that `Weight("Character1Face", count)`, one past the last shape, throws. The guard raises an xunit failure exception, so I catch it with `ThrowsAny<System.Exception>`. Writing `System` out in full avoids a new using. That call fails before `GetBlendShapeWeight` runs, so it logs nothing and the final `NoErrors` still holds.

For example, today `Weight("Character1Face", count)` returns whatever Unity gives for an out-of-range index, probably 0 plus a logged error, and an `Assert.Equal(0f, …)` on it would pass. With the guard, the same call throws an `InRange` failure naming the index and the range 0 to count − 1. Valid reads such as index 54 still return 100, and index 55 still returns 0 only if shape 55 exists.

@@ -11,11 +11,15 @@
 {
 	/// <summary>
 	/// Reads the weight of one blend shape, chosen by index, from the SkinnedMeshRenderer on the
-	/// named object.
+	/// named object. Fails the test when the object has no such renderer or the index is outside
+	/// the mesh's blend shapes, so a wrong index cannot pass as a weight of 0.
 	/// </summary>
 	static float Weight(string name, int index)
 	{
-		return Play.Get<SkinnedMeshRenderer>(name).GetBlendShapeWeight(index);
+		SkinnedMeshRenderer renderer = Play.Get<SkinnedMeshRenderer>(name);
+		Assert.NotNull(renderer);
+		Assert.InRange(index, 0, renderer.sharedMesh.blendShapeCount - 1);
+		return renderer.GetBlendShapeWeight(index);
 	}
 
 	[Fact]
@@ -56,9 +60,14 @@
 	{
 		// Play's constructor sets CharacterSelect to 1, so Level1 shows Character1Face, whose
 		// shapes 54 and 55 are checked.
-		new Play(Play.ToGamePlay).Run("wait 1.4");
+		Play play = new Play(Play.ToGamePlay);
+		play.Run("wait 1.4");
 		Assert.Equal(100f, Weight("Character1Face", 54));
 		Assert.Equal(0f, Weight("Character1Face", 55));
+		// One past the last shape is rejected instead of being read as 0.
+		int count = Play.Get<SkinnedMeshRenderer>("Character1Face").sharedMesh.blendShapeCount;
+		Assert.ThrowsAny<System.Exception>(() => Weight("Character1Face", count));
+		play.NoErrors();
 	}
 
 	[Fact]
